When a new ZIP cannot be published because its name is already taken, the user gets only the platform's generic move error. Say plainly that the name is occupied, that the existing item was left alone and that nothing was published. Other failures, and the error code, should stay as they are.

For an archive that is not an update, Publish hands the finished stage to File.Move with overwriting turned off. That is the right behaviour, because an item already sitting at the archive name must survive. The weakness is what comes out: whatever text the runtime attaches to the failed move travels up unchanged. The caller passes errors to RecordFailure, so that text probably also ends up as the recorded reason. It does not say whether the existing item was touched or what became of the new ZIP.

I want to keep the move itself as the test for a free name. Probing first and moving afterwards would leave a gap in which another program can take the name, and the generic error would still appear in that case. So the move runs exactly as today, and only after it fails do I look at the disk to explain why. The explanation applies when the stage is still present and a file or directory occupies the archive name. If the stage itself has vanished, the occupied name is not the cause, and the first error should pass through untouched. UnauthorizedAccessException is not an IOException, so it also passes through.

Take /data/photos.zip appearing before the move. Today the caller gets an IOException with the runtime's wording, probably a bare statement that the file exists. With the new code it gets an IOException saying that another file or folder already has the name /data/photos.zip, that it was left unchanged, and that the new ZIP was not published. If /data/photos.zip is free, the move succeeds and published is set as before.

Code further up may catch IOException or look at HResult, so I keep that type, copy the HResult across and attach the first error as the inner exception. Only the wording differs, apart from a more specific IOException subclass becoming the inner error. Tests should pin down an occupying file with its bytes intact, an occupying directory, Published remaining false, the matching HResult, and a missing stage still giving its own error even when the name is taken.

@@ -324,7 +324,7 @@
                 return;
             ReplaceOriginal(backup);
         }
-        else File.Move(temp, archive, false);
+        else MoveToFreeName();
         // Set before verification; the rollback path clears it again so CleanupUnpublishedStage
         // does not treat a reverted update as published.
         published = true;
@@ -661,6 +661,24 @@
         }
     }
 
+    private void MoveToFreeName()
+    {
+        try
+        {
+            File.Move(temp, archive, false);
+        }
+        catch (IOException error) when (File.Exists(temp) &&
+            (File.Exists(archive) || Directory.Exists(archive)))
+        {
+            // The stage is still in place and the name is occupied, so the move was refused rather
+            // than lost. The HResult is kept for callers that tell IO errors apart by code.
+            throw new IOException(
+                $"Another file or folder already has the name {archive}. It was left unchanged, and the new ZIP was not published.",
+                error)
+            { HResult = error.HResult };
+        }
+    }
+
     private void ReplaceOriginal(string recoveryPath)
     {
         try
